A shop card only tells the player that they cannot afford a coin or gem weapon after they click buy and get the lack-of-funds dialog. Cards should be able to show a marker up front when the balance is too low, and update it when the balance changes.

Init stores the price type and cost, switches on the matching price icon and writes the number. The affordability check only happens in Invoke_ClickBuy. There, type 1 compares GameRunningData.m_pIns.userInfo.gold with cost and type 2 compares userInfo.gem, opening the lack-of-funds dialog when the balance is short. Nothing on the card reflects this state before the click, so a list of cards all look equally buyable.

I want an optional marker object on the card, shown exactly when that same check would fail. I will put the check in a public method that runs at the end of Init and that the shop can call again after a purchase or top-up. The owning manager already holds each card as a WeaponShopSprite and wires its button after Init, so it can probably call the method the same way. The comparisons match the click handler: gold < cost for type 1 and gem < cost for type 2. Type 3 and any other type never show the marker, because the click handler does no balance check for them. I am leaving the click handler alone. Routing it through the new method would change its dialog flow for no gain, and this task is only about display.

Existing prefabs will not have the new field assigned, so the method returns early when the marker is null. That keeps every current card working exactly as it does now. It reads only the stored type and cost, so calling it after Init needs no weapon argument. A test should pin down three things: the marker is active for a type 1 card with cost 500 and gold 300, inactive at gold 500 because the check is strictly less-than, and inactive for a type 3 card whatever the balance.

For example, take type 2 with cost 30 and 10 gems. Today the card looks normal and only the click reveals the shortage. With the change the marker is on from Init. With type 1, cost 100 and gold 250, the marker stays off both before and after.

@@ -27,6 +27,9 @@
     public GameObject gemPic;
     public GameObject coinPic;
     public GameObject RMBPic;
+
+    // Optional marker shown while the player cannot pay this card's price.
+    public GameObject lackMark;
 
     public GameObject[] stars;
 
@@ -106,6 +109,22 @@
          UIMenu_DetailWeaponInfo.singleton.SetWeaponNamePrefix(weaponNameText, weapon.WeaponName, weapon.star, true, false);
         weaponNameText.Text += weapon.name;
 
+        RefreshAffordable();
+    }
+
+    // Shows lackMark when coins (type 1) or gems (type 2) are below cost; other price types never
+    // show it. Can be called again after the player's balance changes.
+    public void RefreshAffordable() {
+        if (lackMark == null) {
+            return;
+        }
+        bool lack = false;
+        if (type == 1) {
+            lack = GameRunningData.m_pIns.userInfo.gold < cost;
+        } else if (type == 2) {
+            lack = GameRunningData.m_pIns.userInfo.gem < cost;
+        }
+        lackMark.SetActive(lack);
     }
 
     private static DialogConfirmCallback gv;
